The level-select screen only looks locked. Levels 2 to 4 show a closed image until the previous level is won, but their buttons still start the select animation and load the scene, so a closed level can be played. Two quick clicks also start two loads. The display only handles progress values 0 to 3 exactly, and any other value leaves the images as they were. The screen should open and close levels from the progress value over its whole range. A click on a closed level should do nothing, and once a level has been picked, later clicks should be ignored.

Today the screen has two separate ideas of what is unlocked. Update reads the static Levels counter every frame and runs four `if` blocks, one each for the values 1, 2, 3 and 0. Each block switches all six open and closed images for levels 2 to 4. The public button handlers Level1 through Level4 never look at Levels. Each one starts its own coroutine by name, sets the animator's `select` integer to 1, waits two seconds and loads its scene. So the closed image is only a picture over a button that still works.

That is the main gap. With Levels at 0, which is the fresh state until UIScript raises it after Level1 is won, clicking the Level3 button today sets `select` to 1 and loads Level3 two seconds later, while the screen shows level 3 as closed. With the change, the same click does nothing: no coroutine starts, the animator's `select` integer is left alone, and no scene loads. Level 1 has no closed image and always works.

The second weakness is in how the display decides. The four blocks cover the values 0 to 3 exactly, and the doc comment on Levels says so: any other value leaves the images as they were. UIScript only ever raises the counter to 1, 2 or 3, and only when it is lower, so in normal play it stays in range. Still, the counter is public and static and tests assign it freely. A value of 5 matches no block, so the images keep whatever state the scene started with, which can show levels as closed after everything has been won. A negative value behaves the same way.

I am replacing the four blocks with one rule: level N is open once Levels is at least N minus 1, and level 1 is always open. A small helper, IsUnlocked, holds that rule. A second helper, ShowLevel, takes a level number and its open and closed images, disables the closed image and enables the open one when the level is unlocked, and does the reverse otherwise. It keeps the closed-then-open order the old blocks used. Update then calls ShowLevel three times, once per pair. For the values 0 to 3 this gives exactly the old tables. For example, Levels at 2 leaves level 2 open (2 ≥ 1), level 3 open (2 ≥ 2) and level 4 closed (2 < 3), which matches the example comment above the blocks, so that comment stays. Levels at 5 now opens all three levels, and Levels at -1 closes all three.

The point of putting the rule in one place is that the buttons can use the same helper. The display and the click handling can then never disagree. I considered the other approach the code suggests: turning each button's `interactable` on or off next to the images. But the images are what the scene wires up, and no reference to the Button components exists here. Adding three more public fields that every scene would have to fill is heavier and more fragile than checking the rule in the handler.

The four coroutines are copies of each other that differ only in the scene name. Level1Load even carries an extra level of indentation on its load line. Since every handler now needs the same checks before starting, I am folding them into one SelectLevel method that takes the level number and scene name, and one LoadAfterAnimation coroutine that takes the scene name. The animator call, the two-second wait and the scene names stay exactly as they are.

The coroutine is now started with an IEnumerator rather than a string. The comment warning that the string must match the method name therefore no longer applies, and it goes away. LevelNLoad were private and were only started by name from their own handler, so nothing outside depends on those names.

The public handlers Level1, Level2, Level3, Level4 and back keep their names and signatures. Scene setup code binds buttons to them as method groups, so those names must not change. The public image fields, SelectAnimator and the static Levels also stay as they are.

The double-click problem comes from StartCoroutine being called on every click with no memory of earlier ones. Two clicks during the two-second animation start two coroutines, and both call LoadLevel, possibly even for two different levels. A private `loading` flag, set by SelectLevel when it starts the coroutine, makes every later selection a no-op. The flag does not need resetting: the screen's object goes away with the scene load, and a fresh instance starts with the flag false. This belongs to the same goal as the lock check. Once the screen has committed to a choice, its buttons should stop acting like live buttons.

Some things stay the same on purpose. Update still forces the audio volume and time scale to 1 before it touches the images, because the two-second wait in LoadAfterAnimation still depends on a running time scale. The Escape check and `back` are untouched. The images are still refreshed every frame, as before. That matters because UIScript raises Levels from other scenes, and the screen may be entered at any progress value.

One edge case is that the check happens at click time, not when the coroutine finishes. A level that is open when clicked will load even if Levels changed in the meantime, which cannot happen in normal play anyway. Another is a scene whose closed images are not assigned. The old blocks already dereference every image each frame, so ShowLevel does not make a missing reference any worse. The doc comment on Levels has to be rewritten, since it describes exactly the "any other value leaves them as they were" behaviour that goes away. The header comment also has to say that closed levels, and any button after a choice, do nothing.

Existing callers keep working. A test that sets Levels to 1 and then picks Level1 or Level2 still sees `select` become 1, because both are open at that progress. Code that only assigns Levels and reads it back is unaffected. Nothing here writes to Levels.

A test should pin down four things. First, for Levels from -1 to 5, each of the three open images is active exactly when Levels is at least level minus 1, and each closed image is its opposite. Second, with Levels at 0, calling Level2, Level3 or Level4 leaves `select` at its starting value, while Level1 still sets it to 1. Third, with Levels at 3, every handler sets `select` to 1. Fourth, calling Level1 and then Level2 on the same instance starts only one load, so only the first scene name reaches LoadLevel.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. Every frame it shows the open or closed image for levels 2 to 4
- * from the static Levels counter, which UIScript raises when a level is won. Each level button
- * starts a coroutine that sets the animator's select integer to 1, waits two seconds, then loads
- * that scene. Escape or back returns to MainMenu.
+ * from the static Levels counter, which UIScript raises when a level is won. Each open level
+ * button starts a coroutine that sets the animator's select integer to 1, waits two seconds, then
+ * loads that scene; buttons of closed levels, and any button once a level has been chosen, do
+ * nothing. Escape or back returns to MainMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,12 @@
 	public Image Level3Closed;
 	public Image Level4Closed;
 	/// <summary>
-	/// Unlock progress, kept across scene loads because it is static; values 0 to 3 each set all
-	/// six images, and any other value leaves them as they were.
+	/// Unlock progress, kept across scene loads because it is static; level N + 1 is open once
+	/// Levels is at least N. Values above 3 open every level and values below 0 close them all.
 	/// </summary>
 	public static int Levels;
+	// Set once a level has been chosen so that further clicks do not start a second load.
+	bool loading;
 
 	// Use this for initialization
 	void Start () {
@@ -40,79 +43,51 @@
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
 		// Example: Levels == 2 opens levels 2 and 3 and keeps level 4 closed.
-		if(Levels == 1){
-			Level2Closed.gameObject.SetActive(false);
-			Level2Open.gameObject.SetActive(true);
-			Level3Closed.gameObject.SetActive(true);
-			Level3Open.gameObject.SetActive(false);
-			Level4Closed.gameObject.SetActive(true);
-			Level4Open.gameObject.SetActive(false);
+		ShowLevel(2, Level2Open, Level2Closed);
+		ShowLevel(3, Level3Open, Level3Closed);
+		ShowLevel(4, Level4Open, Level4Closed);
+	}
+
+	// A level is open once the level before it has been won; level 1 is always open.
+	bool IsUnlocked(int level){
+		return level <= 1 || Levels >= level - 1;
+	}
+
+	void ShowLevel(int level, Image open, Image closed){
+		bool unlocked = IsUnlocked(level);
+		closed.gameObject.SetActive(!unlocked);
+		open.gameObject.SetActive(unlocked);
+	}
+
+	// Ignored while a level is already loading or when the level is still closed.
+	void SelectLevel(int level, string scene){
+		if(loading || !IsUnlocked(level)){
+			return;
 		}
-		if(Levels == 2){
-			Level2Closed.gameObject.SetActive(false);
-			Level2Open.gameObject.SetActive(true);
-			Level3Closed.gameObject.SetActive(false);
-			Level3Open.gameObject.SetActive(true);
-			Level4Closed.gameObject.SetActive(true);
-			Level4Open.gameObject.SetActive(false);
-		}
-		if(Levels == 3){
-			Level2Closed.gameObject.SetActive(false);
-			Level2Open.gameObject.SetActive(true);
-			Level3Closed.gameObject.SetActive(false);
-			Level3Open.gameObject.SetActive(true);
-			Level4Closed.gameObject.SetActive(false);
-			Level4Open.gameObject.SetActive(true);
-		}
-		if(Levels == 0){
-			Level2Closed.gameObject.SetActive(true);
-			Level2Open.gameObject.SetActive(false);
-			Level3Closed.gameObject.SetActive(true);
-			Level3Open.gameObject.SetActive(false);
-			Level4Closed.gameObject.SetActive(true);
-			Level4Open.gameObject.SetActive(false);
-		}
+		loading = true;
+		StartCoroutine(LoadAfterAnimation(scene));
+	}
+
+	IEnumerator LoadAfterAnimation(string scene){
+		SelectAnimator.SetInteger("select", 1);
+		yield return new WaitForSeconds(2f);
+		Application.LoadLevel(scene);
 	}
 
 	public void Level1(){
-		// The coroutine is started by name, so the string must match the method name exactly.
-		StartCoroutine("Level1Load");
-	}
-
-	IEnumerator Level1Load(){
-		SelectAnimator.SetInteger("select", 1);
-		yield return new WaitForSeconds(2f);
-			Application.LoadLevel("Level1");
+		SelectLevel(1, "Level1");
 	}
 
 	public void Level2(){
-		StartCoroutine("Level2Load");
-	}
-	
-	IEnumerator Level2Load(){
-		SelectAnimator.SetInteger("select", 1);
-		yield return new WaitForSeconds(2f);
-		Application.LoadLevel("Level2");
+		SelectLevel(2, "Level2");
 	}
 
 	public void Level3(){
-		StartCoroutine("Level3Load");
-	}
-	
-	IEnumerator Level3Load(){
-		SelectAnimator.SetInteger("select", 1);
-		yield return new WaitForSeconds(2f);
-		Application.LoadLevel("Level3");
+		SelectLevel(3, "Level3");
 	}
 
 	public void Level4(){
-		StartCoroutine("Level4Load");
-	}
-	
-	IEnumerator Level4Load(){
-		SelectAnimator.SetInteger("select", 1);
-		yield return new WaitForSeconds(2f);
-		Application.LoadLevel("Level4");
+		SelectLevel(4, "Level4");
 	}
 
 	public void back(){
